The two content checks on a transformation item, HasHeadSection and ContentPage, answer yes for pages that don't qualify. A Repeater's HeaderTemplate, or a line of text starting with "Heading", passes for a head section, and any mention of MasterPageFile between the first server block and a later one passes for a content page. Commented-out markup counts too. HasHeadSection should be true only for a real head tag, outside comments, code blocks, scripts and styles. ContentPage should be true only when a live directive gives MasterPageFile a non-empty value. Genuine pages must keep today's answers.

Both checks try to answer a structural question with a pattern that knows almost nothing about structure. HasHeadSection looks for a less-than sign, then any number of whole lines, then optional whitespace and the letters "head". ContentPage looks for an opening server tag, then anything at all, then MasterPageFile, then anything at all, then a closing server tag. The file's text is treated as one long string in which the pieces only need to occur in the right order.

The head check fails in two separate ways. Nothing is required after the letters, so any longer name beginning with them is accepted. In this kind of page that is ordinary content: HeaderTemplate in a Repeater, HeaderStyle in a grid, the header element. The optional run of whole lines also lets the less-than sign belong to a completely different tag, so a paragraph tag on one line and the word "Headquarters" starting the next is enough.

Take a user control holding an asp:Repeater tag and, on the following line, an indented HeaderTemplate tag. The present pattern matches at the less-than sign of HeaderTemplate and the property returns true. With the new pattern the letters "head" must be followed by whitespace, a slash or a greater-than sign. Here the next character is "e", so nothing is captured and the property returns false. For a head tag carrying runat=server the next character is a space, and the answer is true before and after.

ContentPage has the same looseness over a wider span. Consider a Page directive that sets only Language, then a paragraph saying "Set MasterPageFile here", then an expression block printing Title. The present pattern starts at the directive, runs past its end, finds the word in the paragraph and finishes on the expression's closing tag, so it returns true for a page with no master. Under the new code the directive is read by itself, its only attribute is Language, the paragraph is never looked at, and the result is false. A directive with MasterPageFile set to ~/Site.master stays true.

Tightening the two expressions in place is the obvious smaller step, but it only goes so far. A boundary after "head" cures HeaderTemplate yet still accepts a head tag that someone has commented out. Excluding comments with lookarounds means asking, at each candidate, whether a comment opened earlier and has not closed, which is awkward to write and worse to read. What I want is to walk the text from left to right and step over the parts that don't count.

An alternation does that without a hand-written parser. Each alternative that should be ignored consumes its whole block, and only the interesting alternative fills the named group that is checked. Since matches don't overlap, a head tag inside a consumed comment is never offered as a candidate. The property then just asks whether any match has the head group set. Stripping the ignored parts into a second string first would also work, but it copies the page and can join text that was never adjacent.

The order of alternatives matters. A server comment also begins with the opening server tag, so it has to be tried before the general code block; otherwise a comment containing a commented-out expression would end at that expression's closing tag and the remainder would be read as live markup. The same holds for the server-block pattern, where the comment comes first, the directive second and plain code last.

The two checks can't share one pattern, because HTML comments mean different things to them. A head tag inside an HTML comment is not a head section as far as the browser is concerned. A directive inside an HTML comment is still processed by the server, which pays no attention to HTML comments. So the head pattern skips them, while the server-block pattern doesn't mention them and such a directive still counts.

Script and style bodies need skipping because a script can hold a head tag in a string literal. The danger is a self-closed script tag, which server-side markup allows: treating it as an opening tag would swallow everything up to the next closing script tag, possibly including the real head. The pattern therefore refuses a tag whose greater-than sign follows a slash. The tag's interior also steps over embedded server expressions, since the end of such an expression contains a greater-than sign of its own, and that part is atomic so backtracking cannot undo it.

For ContentPage I read attributes properly instead of searching for the name within the directive. Quoted values are consumed whole, so a Title that happens to contain "MasterPageFile=" is not mistaken for the attribute. A device prefix such as ie: before the name is accepted, because a filtered master page still makes this a content page. Names are compared ignoring case, which keeps the tolerance the present option gives. I don't insist on the directive being called Page: a nested master page names its parent through the same attribute, and that case is true today and should remain so.

An empty value deserves a decision. MasterPageFile="" names no master page, and is how a page opts out of one set in configuration, so it shouldn't make the page a content page, although it does today. Assigning MasterPageFile from a code block also stops counting, because only directives are consulted. That is intended: the check describes what the page declares, not what its code might do at run time.

Some tolerance stays on purpose. Whitespace between the less-than sign and "head" is still accepted, since the present pattern allows it and this tool probably meets untidy markup. If a comment or script is never closed, its alternative simply fails and the scan goes on from the next character, so a head tag further down is still found. A head tag placed wholly inside a conditional comment is no longer seen, which I accept as the price of honouring comments.

Both expressions are currently constructed with the Compiled option on every property read. With three patterns in play that would be worse, so they become static read-only fields, and Regex instances are safe to share for matching. The properties keep their names and types, and they still read the assigned solution file, so one must be set before either is used. As far as I know the creation service assigns it when it is missing, and that arrangement is unaffected. The file's opening comment should state what the checks now ignore.

Tests should fix the boundaries in pairs. For the head check: a plain head tag and one with attributes are true; HeaderTemplate, a line starting with "Heading", a head tag in either comment style and one in a script string are false; a self-closed script ahead of a real head is true. For ContentPage: single, double and missing quotes, a directive spread over several lines, a prefixed attribute and a Master directive are true; an empty value, a commented-out directive, a mention in body text and a mention inside another attribute's value are false.

@@ -2,7 +2,8 @@
  * Describes one source file being processed and derives its memory-storage paths. Each instance
  * lazily creates a braced GUID as its storage id. The input, output, RTF and change-navigation
  * paths all combine /Source or /Output with that id, so they stay paired for the life of the
- * instance. Content checks run regexes over the assigned solution file, which must be set first.
+ * instance. Content checks scan the assigned solution file, which must be set first. They step over
+ * comments and code blocks, so only live head tags and directives count.
  * AddedTransformationItem redirects output paths to an addedfiles folder and names them after the
  * file name instead of the id.
  */
@@ -18,6 +19,39 @@
 {
     public class TransformationItem : ITransformationItem
     {
+        /// <summary>
+        /// Walks the server blocks of a page from left to right. Only a directive fills the
+        /// "directive" group. Comments and code blocks are matched just to step over their text,
+        /// and the comment has to come first because it also starts with the code block's tag.
+        /// </summary>
+        private static readonly Regex serverBlock = new Regex(
+            @"<%--.*?--%>" +
+            @"|<%\s*@(?<directive>.*?)%>" +
+            @"|<%.*?%>",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// One name and value pair of a directive. The value may be in double quotes, in single
+        /// quotes or bare. A device prefix, as in ie:MasterPageFile, is left out of the name.
+        /// </summary>
+        private static readonly Regex directiveAttribute = new Regex(
+            @"(?:\w+:)?(?<name>\w+)\s*=\s*" +
+            @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Walks the markup of a page from left to right. Only a head tag fills the "head" group.
+        /// Server blocks, HTML comments and the bodies of scripts and styles are stepped over. A
+        /// self-closed script has no body, so it must not hide the markup that follows it.
+        /// </summary>
+        private static readonly Regex headMarkup = new Regex(
+            @"<%--.*?--%>" +
+            @"|<%.*?%>" +
+            @"|<!--.*?-->" +
+            @"|<(?<raw>script|style)\b(?>(?:<%.*?%>|[^>])*)(?<!/)>.*?</\k<raw>\s*>" +
+            @"|(?<head><\s*head(?=[\s/>]))",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         protected const string outputDirName = "aggiornoOut";
         protected FileInfo inputFile;
         protected ISolutionFile solutionFile;
@@ -141,6 +175,31 @@
             
         }
 
+        /// <summary>
+        /// Tells whether any live directive of the solution file gives the attribute a non-empty
+        /// value. The attribute name is compared ignoring case.
+        /// </summary>
+        private bool HasDirectiveAttribute(string attributeName)
+        {
+            foreach (Match block in serverBlock.Matches(this.solutionFile.Contents))
+            {
+                Group directive = block.Groups["directive"];
+                if (!directive.Success)
+                {
+                    continue;
+                }
+                foreach (Match attribute in directiveAttribute.Matches(directive.Value))
+                {
+                    if (attribute.Groups["name"].Value.Equals(attributeName, StringComparison.OrdinalIgnoreCase)
+                        && attribute.Groups["value"].Value.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public Boolean MasterPage
         {
             // The extension comparison ignores case under the current culture, so Site.MASTER
@@ -158,12 +217,17 @@
         {
             get
             {
-                // Matches a < followed, after optional whitespace, by head, or head at the start
-                // of a later line after any earlier <, ignoring case. For example, <head
-                // runat=server> matches but <thead> alone does not. A new compiled regex is built
-                // on every read.
-                Regex headSection = new Regex(@"\<\s*(.*\n)*\s*Head", RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                return headSection.Match(this.solutionFile.Contents).Success;
+                // The tag name must be exactly head, ignoring case. For example, <head
+                // runat=server> counts but <HeaderTemplate> and <thead> do not, and neither does
+                // a head tag inside a comment, a code block, a script or a style.
+                foreach (Match markup in headMarkup.Matches(this.solutionFile.Contents))
+                {
+                    if (markup.Groups["head"].Success)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -172,10 +236,9 @@
         {
             get
             {
-                // Matches MasterPageFile anywhere between a <% and a later %>, across lines and
-                // ignoring case, as in a Page directive that names a master page.
-                Regex contentPage = new Regex(@"\<\%.*(.*\n)*.*MasterPageFile.*(.*\n)*.*\%\>", RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                return contentPage.Match(this.solutionFile.Contents).Success;
+                // A Page directive names its master page here, and so does the Master directive of
+                // a nested master page. An empty value names none.
+                return this.HasDirectiveAttribute("MasterPageFile");
             }
         }
 
